InsertXml can grow a detail section of the form but never shrink it. When the table holds fewer rows than the section has entries, the call returns false and nothing is saved, so a form filled once with a longer list cannot be refilled with a shorter one. Let callers ask for the leftover entries to be dropped, so that the section ends up with one entry per data row, or none for an empty table. This should work for all four sections. Callers that do not ask for it must get exactly today's behaviour.

The method treats each of the four sections in two steps: existing entries are overwritten from the data row at the same position, then later rows are appended as new entries. That covers a table as long as the section or longer. It has no answer for a shorter table. The comment above row2 says so plainly: the index moves on once per entry with no fallback, indexing throws, and the call returns false with nothing saved. The comment in the Tzss case repeats the requirement for row4.

The consequence is one-way growth. Suppose the Hbzcss section holds four HbzcssMx entries and the table now has two rows. Today the first two entries are overwritten in memory, the third asks for row index 2, which does not exist, and the caller gets false while the file keeps all four old entries. What is wanted is a file with two entries, both carrying the new rows, and a result of true.

I do not want to make this the behaviour for everyone. XmlBLL calls InsertXml with five arguments and branches on a false result, so a short table is currently something it notices. Deleting entries silently in that situation would turn a refusal into data loss that nobody asked for. An optional last parameter, removeSurplus, defaulting to false, keeps that call compiling and keeps its result. Since the default value is filled in at the call site, a separately built caller has to be recompiled together with this class, which is normal for projects in one program.

Two other approaches come to mind. One is to stop the overwrite loop when the rows run out, but then the surplus entries stay in the form with figures from the previous fill, which is worse than failing. The other is to write 0 into the surplus entries, in line with how blank cells are treated. That keeps the shape of the section but leaves detail lines that stand for nothing, and the number of entries no longer says how many rows there were. Removing them is the natural counterpart of appending, so I choose that.

The removal belongs before the overwrite loop. At that point, skipping as many entries as the table has rows leaves exactly the ones without a data row, and the loop then never reaches an index that is out of range. In the example, Skip(2) selects the third and fourth entries, they are removed, row2 runs over 0 and 1, and no rows are left to append. If the table has six rows for four entries, Skip(6) selects nothing and the call behaves as it does without the option.

The queries ele2 to ele5 are deferred, so changing the tree while reading them needs care. The Remove extension in System.Xml.Linq copies the sequence before it detaches anything, so passing it the live query is safe, whereas a foreach that removes each entry itself could end early. The deferral also helps: the overwrite loop evaluates the query afresh and sees only the remaining entries. Both Skip and Remove come from namespaces that are already imported.

An empty table deserves a thought. With one QtMx entry and no rows, today's call fails at row index 0. With the option set, Skip(0) selects every entry, so the Qt element stays in place without any entries and the call succeeds. I leave the section element itself alone, because a later call needs somewhere to append to. Whether whatever reads the form accepts an empty section still has to be checked, and a caller should only set the flag when an empty table really means no detail lines.

The query runs over every FBA105091MXxx element, so if a form has more than one, the entries are counted in document order across all of them and the surplus comes off the end. That matches how rows are paired with entries in the overwrite loop, so the entries that survive are the same ones that receive rows. A failure after the removal, such as a listed column missing from an entry, should still leave the file on disk as it was, since the removal only touches the loaded document.

Some comments need to follow. The file header describes two steps per case and should mention the removal that may come first. The notes on row2 and row4 state a requirement that now holds only without the option. The new parameter gets its own documentation, including the empty table, because that is the result most likely to surprise someone.

Tests should run each order from 1 to 4, since every case names its own section. With four entries and two rows, the option should give true and two entries holding the new values; without it, the same input should give false and an unchanged file. An empty table with the option should leave the section present and empty. Equal and longer tables should produce the same file whether the option is set or not.

@@ -2,7 +2,8 @@
  * Fills four repeating sections of one XML form from the first table of a DataSet and saves the
  * file. order picks the section under FBA105091MXxx: 1 is Hbzcss/HbzcssMx, 2 is Fhbzcss/FhbzcssMx,
  * 3 is Tzss/TzssMx and 4 is Qt/QtMx. Every case runs the same two steps, overwriting entries that
- * exist and then adding new ones. Each call handles one section and loads and saves the file
+ * exist and then adding new ones. When the caller asks for it, entries that have no data row are
+ * removed before those two steps. Each call handles one section and loads and saves the file
  * itself.
  */
 using System;
@@ -18,7 +19,13 @@
         /// Returns false when the form element is missing or any step throws. Otherwise it returns
         /// true after saving, also for an order outside 1 to 4, which rewrites the file unchanged.
         /// </summary>
-        public bool InsertXml(DataSet dataset, string[] columns, int order, string formCode, string xmlPath)
+        /// <param name="removeSurplus">
+        /// True removes the entries of the chosen section that lie beyond the last data row, so a
+        /// shorter table can replace a longer one. An empty table then leaves the section without
+        /// entries. False, the default, keeps every entry, and a table with fewer rows than
+        /// entries makes the call return false.
+        /// </param>
+        public bool InsertXml(DataSet dataset, string[] columns, int order, string formCode, string xmlPath, bool removeSurplus = false)
         {
             try
             {
@@ -36,9 +43,19 @@
                             // position. Entries beyond the existing count are then appended from
                             // the later rows.
                             var ele2 = from f in ele1.Elements("FBA105091MXxx").Elements("Hbzcss").Elements("HbzcssMx").Select(f => f) select f;
-                            // row2 advances once per entry with no fallback, so the table needs at
-                            // least as many rows as there are existing entries. Otherwise indexing
-                            // throws and the call returns false with nothing saved.
+                            // With removeSurplus, entries past the last data row are taken out
+                            // first. Remove copies the sequence before detaching anything, so it
+                            // is safe on the deferred query, and the steps below see only the
+                            // entries that are left.
+                            // Example: 4 entries and 2 rows remove entries 2 and 3.
+                            if (removeSurplus)
+                            {
+                                ele2.Skip(dataset.Tables[0].Rows.Count).Remove();
+                            }
+                            // row2 advances once per entry with no fallback, so without
+                            // removeSurplus the table needs at least as many rows as there are
+                            // existing entries. Otherwise indexing throws and the call returns
+                            // false with nothing saved.
                             int row2 = 0;
                             foreach (var se in ele2)
                             {
@@ -96,6 +113,12 @@
                             // Same two steps as case 1, for the Fhbzcss section and its FhbzcssMx
                             // entries.
                             var ele3 = from f in ele1.Elements("FBA105091MXxx").Elements("Fhbzcss").Elements("FhbzcssMx").Select(f => f) select f;
+                            // Surplus FhbzcssMx entries go first when the caller asks for it.
+                            // Example: 3 entries and 1 row remove entries 1 and 2.
+                            if (removeSurplus)
+                            {
+                                ele3.Skip(dataset.Tables[0].Rows.Count).Remove();
+                            }
                             int row3 = 0;
                             foreach (var se in ele3)
                             {
@@ -141,9 +164,14 @@
                             }
                             break;
                         case 3:
-                            // Same two steps for the Tzss section and its TzssMx entries; row4
-                            // again needs a row for every existing entry.
+                            // Same two steps for the Tzss section and its TzssMx entries.
                             var ele4 = from f in ele1.Elements("FBA105091MXxx").Elements("Tzss").Elements("TzssMx").Select(f => f) select f;
+                            // Surplus TzssMx entries go first when the caller asks for it.
+                            // Without that, row4 again needs a row for every existing entry.
+                            if (removeSurplus)
+                            {
+                                ele4.Skip(dataset.Tables[0].Rows.Count).Remove();
+                            }
                             int row4 = 0;
                             foreach (var se in ele4)
                             {
@@ -191,6 +219,12 @@
                         case 4:
                             // Same two steps for the Qt section and its QtMx entries.
                             var ele5 = from f in ele1.Elements("FBA105091MXxx").Elements("Qt").Elements("QtMx").Select(f => f) select f;
+                            // Surplus QtMx entries go first when the caller asks for it. With an
+                            // empty table that is all of them, and the Qt element itself stays.
+                            if (removeSurplus)
+                            {
+                                ele5.Skip(dataset.Tables[0].Rows.Count).Remove();
+                            }
                             int row5 = 0;
                             foreach (var se in ele5)
                             {
